The save prompt answers itself even while someone is using it: moving the mouse over it or pressing a key does not hold off the automatic answer, so a user can lose the choice mid-decision. Genuine activity in the prompt should give them the full five seconds again, while an unattended prompt must still resolve itself, even with a pointer resting on it. The countdown should also be honest: show the time left as soon as the prompt appears, and answer after five seconds, not six. Once the prompt closes by any route, title bar included, the countdown must end.

The prompt has a countdown so that an unanswered question does not block the program. That part is right and has to survive. What is wrong is that the countdown knows nothing about the person in front of it. Nothing in the constructor listens for input; the only subscription there is the timer's own Tick. Somebody who is reading the message, or moving towards a button, gets exactly as long as an empty room does.

The clock is also off by one. Window_Loaded starts the timer without writing to the label, and timer_Tick writes timeToShow before it decrements it. So the first number from code arrives a second after loading, and it is 5. The zero test sits at the top of the handler and sees the value left by the previous tick, which means the answer comes on the sixth tick.

Traced with the present lines, the label reads "5 sec" at one second and "1 sec" at five seconds, which leaves timeToShow at 0. The tick at six seconds finds zero and answers. After that the handler still writes "0 sec" and takes the count to -1, on a window that is already done.

The third weakness is how the countdown ends. Save_Click, Cancel_Click and No_Click each stop the timer, but the title bar's close button goes through none of them. If the user closes that way at two seconds, the timer keeps ticking. At six seconds the zero case runs for a window that is gone: NoSaved becomes true long after the caller has probably read it, and the answer then assigns DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that is not being shown as a dialog, so this is a delayed exception out of a timer callback.

These belong together because they are all the same question: when does the countdown run, and from what value. I want one place that shows the time, one that stops the timer and one that begins the wait again, with the handlers using those. The five becomes CountdownSeconds, since both the constructor and the restart need it and they must not drift apart.

For activity, the obvious choice is to pause while the pointer is over the window and resume when it leaves. I reject that because of the unattended case. A prompt can easily open underneath a pointer that someone left in the middle of the screen, and a pause would then last for ever, defeating the reason the countdown exists. Restarting the wait on each sign of activity is safer: as soon as the activity stops, the prompt is at most five seconds from resolving.

A resting pointer needs care even with restarts. WPF can raise mouse move events without any physical movement, for example after layout changes under the pointer, and this label changes its text every second. If every such event counted, the countdown could keep resetting itself. So Prompt_MouseMove compares the position relative to the window with the last one it saw and restarts only if they differ. The very first event merely records a position, because a window appearing under the pointer produces one too.

Keys and mouse buttons need no such filter, as they do not occur by themselves, so both go to Prompt_Input. I use the preview events on the window so that input is noticed even if a control inside marks it handled. A click on a button therefore restarts the wait on the press and then, when the click handler runs, stops it for good. A key held down keeps restarting it through auto-repeat, which I accept as someone being there.

RestartCountdown does nothing unless the timer is enabled. That matters at both ends: input arriving before loading must not start the clock early, and input arriving after an answer must not bring it back to life. Stopping and starting the DispatcherTimer, as opposed to only resetting timeToShow, gives a whole first second after the activity as well, so the displayed five is a true five.

With the new lines an idle prompt shows "5 sec" on loading, "4 sec" after one second and "1 sec" after four, and it answers at five seconds with the label at "0 sec". The decrement and the label now come before the zero test. If the user moves the mouse at 3.4 seconds, the label goes from "2 sec" back to "5 sec" and the answer comes at about 8.4 seconds instead of six. Under the present lines that movement changes nothing.

For closing, I override OnClosed and stop the timer there, which covers the title bar and any other route. I keep the stop in the three button handlers too, now through StopCountdown, because it should take effect before DialogResult is assigned; otherwise a tick could still arrive while the window is in the middle of closing. I deliberately leave the flags alone for a title-bar close: IsCanceled stays false there as it does today. Whether it ought to count as a cancel is a question about what callers expect, not about the countdown.

The three-argument constructor leaves the timer null, and a prompt made that way must go on waiting without limit. The input subscriptions sit beside the timer's creation, so such a prompt never gets them. StopCountdown and RestartCountdown still check for null, and Window_Loaded keeps its own check, so the label is not touched for a prompt that has no countdown.

What the automatic answer is does not change: as the header comment says, it saves in silence mode and otherwise answers No. Activity restarts the wait in both modes, since a person who reaches for the mouse during a silent run probably wants to intervene. The label can be assigned directly, because a DispatcherTimer created on the window's thread ticks on that same thread, so the Dispatcher.Invoke wrapper gives nothing. The header and the comment on timer_Tick describe the old sequence and have to follow.

Tests should pin four things: an idle prompt reads "5 sec" on loading and resolves on the fifth tick; a key press or real mouse movement partway through puts the label back to "5 sec" and delays the answer; repeated move events at one position do not delay it; and closing by the title bar leaves NoSaved false with no exception afterwards. A prompt from the three-argument constructor should also still be open well past five seconds. These need a dispatcher running, so they are probably easiest as a small UI test.

@@ -1,11 +1,13 @@
 /*
  * Asks whether to save and counts down from five seconds once the window loads, updating the label
- * every second. When the count reaches zero the form saves in silence mode and otherwise answers
- * No, so an unanswered prompt resolves itself. Callers read DialogResult with NoSaved, IsCanceled
- * and AutoSaveMode to tell a save, a refusal, a cancel and an automatic choice apart.
+ * every second. Keys, clicks and real mouse movement in the window start the five seconds again.
+ * When the count reaches zero the form saves in silence mode and otherwise answers No, so an
+ * unattended prompt resolves itself. Callers read DialogResult with NoSaved, IsCanceled and
+ * AutoSaveMode to tell a save, a refusal, a cancel and an automatic choice apart.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Tordadex.Sft.Debug;
 using Tordadex.Sft.WpfHelpers;
@@ -27,15 +29,30 @@
         /// </summary>
         private DispatcherTimer timer;
         private int timeToShow;
+
+        /// <summary>
+        /// Seconds the prompt waits, counted from loading or from the last user activity.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+
+        /// <summary>
+        /// Last pointer position seen over the window, null until the first mouse event.
+        /// </summary>
+        private Point? lastPointer;
+
         public SaveForm()
         {
             InitializeComponent();
-            timeToShow = 5;
+            timeToShow = CountdownSeconds;
 
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.IsEnabled = false;
             timer.Tick += timer_Tick;
+
+            PreviewKeyDown += Prompt_Input;
+            PreviewMouseDown += Prompt_Input;
+            PreviewMouseMove += Prompt_MouseMove;
         }
 
         public SaveForm(string message, string caption):this()
@@ -59,8 +76,7 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if(timer != null)
-                timer.Stop();
+            StopCountdown();
             DialogResult = true;
             Close();
         }
@@ -72,21 +88,20 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             IsCanceled = true;
-            if(timer != null)
-            {
-                timer.Stop();
-            }
+            StopCountdown();
             Close();
         }
 
         /// <summary>
-        /// With timeToShow starting at 5, ticks show 5 down to 1 sec and the sixth tick, about six
-        /// seconds after loading, reaches zero; the timer is stopped there, after which the label
-        /// shows 0 sec and the count ends at -1.
+        /// Loading shows 5 sec, the first four ticks show 4 down to 1 sec, and the fifth reaches
+        /// zero and answers for the user. Activity in between starts the sequence again.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if (timeToShow==0)
+            timeToShow--;
+            ShowTimeLeft();
+
+            if (timeToShow <= 0)
             {
                 NoSaved = true;
 
@@ -105,28 +120,76 @@
                 }
                 
             }
-            timeText.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate() { timeText.Text = timeToShow.ToString() + " sec"; }));
-            timeToShow--;
+        }
+
+        private void ShowTimeLeft()
+        {
+            timeText.Text = timeToShow.ToString() + " sec";
+        }
+
+        private void StopCountdown()
+        {
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Gives the user the whole wait again. Does nothing unless the countdown is running, so
+        /// input before loading or after an answer cannot start it.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (timer == null || !timer.IsEnabled)
+                return;
+
+            timer.Stop();
+            timeToShow = CountdownSeconds;
+            ShowTimeLeft();
+            timer.Start();
+        }
+
+        private void Prompt_Input(object sender, InputEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Mouse moves can also be raised for a pointer at rest, so only a changed position counts
+        /// as activity; otherwise an unattended prompt might never resolve.
+        /// </summary>
+        private void Prompt_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            bool moved = lastPointer.HasValue && lastPointer.Value != position;
+            lastPointer = position;
+
+            if (moved)
+                RestartCountdown();
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
             NoSaved = true;
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            StopCountdown();
             DialogResult = false;
             Close();
         }
 
 
+        /// <summary>
+        /// Covers closing from the title bar, which goes through none of the button handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (timer != null)
             {
-                timer.IsEnabled = true;
+                ShowTimeLeft();
                 timer.Start();
             } 
         }
